The column helpers always gather values from every row of the DataGrid. A column operation such as a sum or an average therefore cannot be limited to the rows the user has highlighted. Users expect to select a few rows and see the result for just those rows, the way a spreadsheet does.

Both variants, the plain property name and the PropertyPair, should be able to read either all rows or only the selected rows. Existing calls that pass only the grid and the property must keep returning exactly what they return today.

Both GetColumnValues overloads take their rows from dataGrid.Items, and nowhere else. The item count for the empty check, the first item whose type decides the property, the capacity of the result list and the foreach all refer to dataGrid.Items directly. No path leads to dataGrid.SelectedItems. A caller that wants the values of the highlighted rows would have to copy the whole method. The caller that builds column operations hands over the grid plus either a property name or a PropertyPair, so the natural place for the choice is these two methods.

ItemCollection implements IList, and DataGrid.SelectedItems is already an IList. Once each method works on an IList instead of on dataGrid.Items, the rest of its logic needs nothing new. The emptiness check, the first-item type rule, the IsAssignableFrom filter, the null skipping and the Double.Parse of each value's text all apply to either list unchanged. I add a small private helper, GetSourceItems, that returns one list or the other from a flag, and both overloads call it first. That keeps the choice in one place. The alternative is a ternary with a cast repeated in both methods.

For the caller-facing side I choose a trailing optional parameter, bool selectedItemsOnly = false, on both public methods. The existing calls pass only the grid and a PropertyName or a PropertyPair. They still compile against the new signatures and get the false default, which reads dataGrid.Items as before. That means the same count, the same first item and the same iteration. I considered adding new overloads instead. Two more public methods that differ only by a bool would double the surface for no gain, because the optional parameter already keeps source compatibility.

Some other approaches suggest themselves. One is to keep iterating dataGrid.Items and test each item against SelectedItems with Contains. That keeps grid order but costs a linear search per row. It also makes the selected-only case behave differently from the rest of the file, which simply walks the list it is given. Another is to let callers pass any IEnumerable. That moves the decision out of the DataGrid extension and loses the grid-centred purpose of these methods. Reading SelectedItems directly is the smallest change that does what is asked.

One consequence needs stating. SelectedItems keeps rows in the order they were selected, not in display order. So the returned array follows selection order when the flag is set. For sums, averages, minimums and maximums this makes no difference. I note it in a comment in the helper so nobody later assumes grid order. The same ordering affects the first-item rule. When only the selection is read, the type that decides the property is the type of the first selected row. I extend the existing comment above the Type line to say so, so that it stays accurate.

Edge cases. An empty selection gives Count 0, and both methods return null, just as an empty grid does today. The file header says both methods return null when the grid is empty. I reword it to cover an empty selection and to mention the new choice between all items and selected items. With mixed item types, an unselected row of a foreign type no longer matters. A selected row of a foreign type is still skipped by IsAssignableFrom. If the grid's new-item placeholder is the first selected row, its type becomes the deciding type. The plain-name overload then finds no property and returns null. The PropertyPair overload then throws, because it reads Property from the placeholder, which is not of the property's declaring type. This is the same weakness the Items[0] rule already has when the placeholder comes first. I keep the rule identical for both sources rather than fix it only for one. In a cell-only selection mode, SelectedItems is probably not filled with rows, so the result would be null. That is acceptable, but it still has to be checked against how the grid is configured where the flag gets used.

An example. Take a grid whose items have a numeric property with values 3, null, 5.5 and 8, and suppose the user selects the 5.5 row and then the 3 row. Today any call yields [3, 5.5, 8]. With the new lines, a call without the flag still yields [3, 5.5, 8]. A call with selectedItemsOnly true yields [5.5, 3]. With nothing selected and the flag true, the result is null.

The PropertyPair case behaves the same way. Say Property points at an intermediate object and SubProperty at a decimal on it. Suppose the selection holds two rows, one whose intermediate object is null and one whose decimal is 2. The flagged call yields [2]: the null intermediate still skips the row, exactly as the existing ternary does. The numeric check on SubProperty.PropertyType still runs before any row is read, so a non-numeric sub-property still returns null whatever the selection.

Besides the two signatures and the new helper, these places need changing. The list capacity becomes items.Count. The foreach in each method moves to the local list. The header comment and the type-rule comment need rewording. IList needs a using for System.Collections, since the file imports only System.Collections.Generic so far. The private IsTypeNumeric stays as it is, and so does the parsing of each value.

A test should pin down four things. Calls without the flag return the same arrays as before. A flagged call returns only the selected rows' values, in selection order. A flagged call with an empty selection returns null. A flagged call on a selection whose first row is of another type follows the first-selected-item rule. The same cases should be repeated through the PropertyPair overload, including a selected row with a null intermediate object.

@@ -1,10 +1,12 @@
 /*
  * Collects the numeric values of one property across a DataGrid's items as a double array, either
  * for a direct property or for a property of a property given by a PropertyPair. Both methods
- * return null when the grid is empty or the target property is not numeric. Both skip null values
- * and items of another type, and both convert each value by parsing its text.
+ * read either every item or, when asked, only the selected items. Both methods return null when
+ * the items read are none or the target property is not numeric. Both skip null values and items
+ * of another type, and both convert each value by parsing its text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
@@ -13,16 +15,18 @@
 {
   public static class DataGridExtensions
   {
-    public static double[] GetColumnValues(this DataGrid dataGrid, String propertyName)
+    public static double[] GetColumnValues(this DataGrid dataGrid, String propertyName, bool selectedItemsOnly = false)
     {
-      if (dataGrid.Items.Count == 0)
+      IList items = GetSourceItems(dataGrid, selectedItemsOnly);
+      if (items.Count == 0)
       {
         return null;
       }
 
       // The first item's type decides which property is read; items whose type is neither that
-      // type nor derived from it are skipped.
-      Type type = dataGrid.Items[0].GetType();
+      // type nor derived from it are skipped. When only selected items are read, the first item is
+      // the first one selected.
+      Type type = items[0].GetType();
 
       PropertyInfo _propertyInfo = type.GetProperty(propertyName);
       if (_propertyInfo == null || !IsTypeNumeric(_propertyInfo.PropertyType))
@@ -30,8 +34,8 @@
         return null;
       }
 
-      List<Double> result = new List<Double>(dataGrid.Items.Count);
-      foreach (var item in dataGrid.Items)
+      List<Double> result = new List<Double>(items.Count);
+      foreach (var item in items)
       {
         if (type.IsAssignableFrom(item.GetType()))
         {
@@ -48,13 +52,14 @@
       return result.ToArray();
     }
 
-    public static double[] GetColumnValues(this DataGrid dataGrid, PropertyPair propertyPair)
+    public static double[] GetColumnValues(this DataGrid dataGrid, PropertyPair propertyPair, bool selectedItemsOnly = false)
     {
-      if (dataGrid.Items.Count == 0)
+      IList items = GetSourceItems(dataGrid, selectedItemsOnly);
+      if (items.Count == 0)
       {
         return null;
       }
-      Type type = dataGrid.Items[0].GetType();
+      Type type = items[0].GetType();
 
       // Only SubProperty's type is tested here.
       if (!IsTypeNumeric(propertyPair.SubProperty.PropertyType))
@@ -62,8 +67,8 @@
         return null;
       }
 
-      List<Double> result = new List<Double>(dataGrid.Items.Count);
-      foreach (var item in dataGrid.Items)
+      List<Double> result = new List<Double>(items.Count);
+      foreach (var item in items)
       {
         if (type.IsAssignableFrom(item.GetType()))
         {
@@ -78,6 +83,16 @@
         }
       }
       return result.ToArray();
+    }
+
+    private static IList GetSourceItems(DataGrid dataGrid, bool selectedItemsOnly)
+    {
+      // SelectedItems holds rows in the order they were selected, not in the order the grid shows them.
+      if (selectedItemsOnly)
+      {
+        return dataGrid.SelectedItems;
+      }
+      return dataGrid.Items;
     }
 
     private static bool IsTypeNumeric(Type type)
